A region's owner is cached, but it is only recalculated when troops or cities change. The mountain token gives the first city player one extra power. Placing or removing that token on a contested region therefore leaves the stored owner and `GetWinningPlayerInRegion` out of date, and no owner-changed event fires until some unrelated troop move happens.

A second problem: adding zero cities to an empty region still claims the mountain first city. That gives the player a bonus for a city that does not exist.

Toggling the token should update ownership right away. Resetting and copying regions must stay quiet, with no spurious events.

Ownership in this class is stored, not computed on demand. `regionOwnerId` is recomputed only by `checkForNewOwner`, which calls `getPlayerWithMaxPowerInRegion`. That in turn uses `GetPowerOfPlayerInRegion`, and that power includes a +1 when `MountainToken` is set and `firstCityPlayerIndex` equals the player. Every troop and city mutator ends with `checkForNewOwner`, so those paths keep the cached owner honest. `MountainToken`, however, is a plain auto-property `{ get; set; }`. Flipping it changes one player's power but nothing recomputes the owner. `RemoveAllTokens` clears it through that same setter, so it has the same gap.

A concrete case shows the effect. Say `CityPower` is 2. Player 0 has one troop and the first city in the region, so its power is 1 + 2 = 3. Player 1 has three troops, so its power is also 3. The tie gives `regionOwnerId` = -1. If the mountain token is now placed, player 0's power becomes 4 and the region plainly belongs to player 0. Today `GetWinningPlayerInRegion` keeps returning -1 and `OnRegionOwnerHasChanged` stays silent until someone adds or removes a troop or city. With the fix, the setter recomputes the owner, `regionOwnerId` becomes 0, and the event fires with (region, 0, -1). The reverse toggle drops the owner back to -1 the same way. That matters because the controller reacts to owner changes to set up region glows and point markers.

My fix is to give `MountainToken` a backing field and a setter that calls `checkForNewOwner` when the value actually changes. Assigning the value it already holds does nothing, so repeated writes cause no needless recomputation. I considered the alternative of having each caller that places the token call some recheck afterwards. That spreads an invariant of this class across the program. The troop and city mutators already own their owner checks, and the token should too.

Routing every write through the setter would cause trouble in three places that set the token today, so each needs a look. The first is `GetLogicCopyOfRegion`. It copies `regionOwnerId` directly and promises that no owner event fires. If it assigned `MountainToken` through the setter, the copy would recompute power. That calls `continent.Map.CityPower` on a continent that is probably still being built while the whole board is copied. It would also replace a faithfully copied owner with a recomputed one. So the copy writes the backing field directly, and the doc comment now says the token is copied directly along with the owner.

The second is `SetupRegionFromDictionary`, which already ends with `checkForNewOwner` and `continent.CheckForNewOwner`. If the token went through the setter in the middle of loading, the owner would be computed from a half-applied state: for example, new cities but an old coin count. An event could fire for that intermediate state before the final one. Writing the field directly keeps the single evaluation at the end. I note this next to the existing remark that the good token is also written directly.

The third is `ResetRegion`. It sets `regionOwnerId` to -1 and then calls `RemoveAllTokens` before `RemoveAllTroopAndCities`. Its comment promises that a reset raises no owner-changed event. With the new setter and the old order, clearing a mountain token while troops remain would compute a real owner, say 2, and fire (2, -1). Clearing the troops would then fire (-1, 2). So I swap the order: troops and cities first, then tokens. After `RemoveAllTroopAndCities`, every count is 0 and `firstCityPlayerIndex` is -1. Every power is therefore 0, the tie logic yields -1, and no event fires. Clearing the token afterwards recomputes -1 again, still with no event. Coins are reset last, as before. I rewrite the comment so it explains why the order matters.

The second bug is also about the mountain bonus. `AddCityOfPlayerToRegion` accepts `numberOfNewCities` = 0, since the check is `>= 0`. It records `firstCityPlayerIndex = playerId` whenever `IsAnyCityInRegion()` is false, before the count is added. Take an empty mountain region where player 3 has one troop. A call with zero cities makes player 3 the mountain city holder even though `ownedCities[3]` stays 0. Player 3's power becomes 1 + 0 + 1 = 2, `IsMountainCityInRegion` reports true, and `GetNumberOfNormalCitiesOfPlayerInRegion(3)` returns -1. The phantom claim lasts until another player builds a real city, which overwrites it because the region still has no cities.

The fix is to record the first city only when `numberOfNewCities > 0` and the region had no city before. A zero-city call still passes validation and still runs `checkForNewOwner`, so its return value and logging stay as they are. It just no longer claims anything. I adjust the existing comment to say so.

`AddCitiesOfPlayerToRegion` deliberately never records the first city, and its doc says so, so I leave it alone. `RemoveCityOfPlayerFromRegion` already drops the claim when the count reaches zero, so nothing changes there. `RemoveAllTokens` needs no textual change: it already assigns `MountainToken = false`, and now that assignment recomputes the owner when it actually removes a token. When called alone on a live region, it correctly updates the owner and may fire an event. That is the wanted outcome, not a side effect.

Callers keep the same surface. `MountainToken` is still a public bool with a public getter and setter, so the controller's reads, such as the check on a mountain region with exactly one troop, still compile and return the same values. The one visible difference is the intended one: anyone who sets the token on a region with troops or cities may now receive `OnRegionOwnerHasChanged`. The owner is never recomputed if the token value does not change. A setup path that assigns the token on a freshly loaded scene region probably has its continent serialized already, so the power computation there is safe. That still has to be checked for any code that places tokens on regions built at runtime.

Tests should pin down several cases. Toggling the token on the tied 3-versus-3 example moves the owner from -1 to 0 and back, with exactly one event each way. Setting the same value twice fires nothing. `ResetRegion` on a region with a mountain token, a first city and troops fires no owner event and ends with owner -1. `GetLogicCopyOfRegion` preserves both the token and `regionOwnerId` without raising events. Loading a dictionary that turns the token on gives the correct owner after one evaluation. `AddCityOfPlayerToRegion(player, 0)` on an empty mountain region leaves `MountainCityPlayerIndex` at -1 and adds no power.

Nothing about the saved format changes. `GetDictionaryOfRegion` still writes the token through the getter under the same key, and loading reads the same key into the backing field, so existing saves round-trip exactly as before.

@@ -96,7 +96,28 @@
     }
     private GoodType goodToken;
 
-    public bool MountainToken { get; set; }
+    /// <summary>
+    /// The mountain token adds 1 power to the first city player, so changing it re-evaluates the
+    /// region owner and may raise OnRegionOwnerHasChanged. Setting the value it already has does
+    /// nothing.
+    /// </summary>
+    public bool MountainToken
+    {
+        get
+        {
+            return mountainToken;
+        }
+        set
+        {
+            if (mountainToken != value)
+            {
+                mountainToken = value;
+
+                checkForNewOwner();
+            }
+        }
+    }
+    private bool mountainToken;
 
     /// <summary>
     /// Both arrays are indexed by player id and sized for five players.
@@ -162,8 +183,9 @@
     /// <summary>
     /// Builds a detached logic copy on a new GameObject. The city and troop arrays are copied
     /// element by element, so changes to the copy never reach the original. The new connections
-    /// still target the original regions until FixReferencesToCurrentTree runs. regionOwnerId is
-    /// copied directly, so no owner event fires.
+    /// still target the original regions until FixReferencesToCurrentTree runs. regionOwnerId and
+    /// the mountain token are copied directly, so the owner is not recomputed and no owner event
+    /// fires.
     /// </summary>
     public static Region GetLogicCopyOfRegion(Region regionToCopy, Continent parentContinent = null)
     {
@@ -208,7 +230,9 @@
         newRegion.regionOwnerId = regionToCopy.regionOwnerId;
         newRegion.firstCityPlayerIndex = regionToCopy.firstCityPlayerIndex;
 
-        newRegion.MountainToken = regionToCopy.MountainToken;
+        // Written to the field so the copied owner is kept as it is and nothing is recomputed
+        // while the board copy is still being built.
+        newRegion.mountainToken = regionToCopy.mountainToken;
 
 
         return newRegion;
@@ -234,7 +258,8 @@
     /// Keys that are missing leave their fields unchanged, and a null dictionary changes nothing.
     /// The arrays are taken by reference, not copied. A value of the wrong type makes its cast
     /// throw. The good token is written directly, so the hasGoodToken check in the GoodToken setter
-    /// does not apply.
+    /// does not apply. The mountain token is written directly too, so the owner is evaluated only
+    /// once, after every key has been read.
     /// </summary>
     public void SetupRegionFromDictionary(Dictionary<object,object> dictionary)
     {
@@ -269,7 +294,7 @@
 
             if (dictionary.TryGetValue(mountainTokenKey, out outValue))
             {   
-                MountainToken = (bool)outValue;
+                mountainToken = (bool)outValue;
             }
 
             if (dictionary.TryGetValue(coinsInRegionOnStartKey, out outValue))
@@ -692,8 +717,9 @@
             if (CanPlayerBuildCityInRegion(playerId)) 
             {
                 // The first city player is recorded only when the region had no city before this
-                // addition.
-                if(!IsAnyCityInRegion())
+                // addition and at least one city is really added, so adding zero cities never
+                // claims the mountain bonus.
+                if(numberOfNewCities > 0 && !IsAnyCityInRegion())
                 {
                     firstCityPlayerIndex = playerId;
                 }
@@ -744,15 +770,16 @@
     }
 
     /// <summary>
-    /// The owner is set to -1 first. With all counts and tokens cleared, checkForNewOwner then also
-    /// computes -1, so a reset raises no owner-changed event.
+    /// The owner is set to -1 first. Troops and cities are cleared before the tokens: with no
+    /// counts and no first city left every power is 0, so neither step computes an owner other
+    /// than -1 and a reset raises no owner-changed event.
     /// </summary>
     public void ResetRegion()
     {
         regionOwnerId = -1;
 
+        RemoveAllTroopAndCities();
         RemoveAllTokens();
-        RemoveAllTroopAndCities();
         ResetCoins();
     }
 
